Pattern.matches looks up java.util.regex.Pattern, String, CharSequence and the matches method by name on every call, before it does any matching. When it is called once per value in a loop, most of the time goes on that lookup. The lookup should happen once. Results and wrapped errors must stay exactly as they are.

Each call to matches runs three Class.forName lookups and a getMethod lookup for Pattern.matches(String, CharSequence), and only then invokes it. None of that depends on regex or input. The Method it resolves is an equivalent object every time. Validation code probably calls matches once per value, so this fixed reflection cost is paid over and over. It likely costs more than matching a short input.

I keep the reflective invoke and remove only the repeated lookup. The resolved Method goes into a private static field. The first call that needs it does the lookup, and later calls reuse it. I do this only for matches, which is the per-value check. split and replaceAll keep their current lookups, and the file header comment is reworded to say so. I do not cache compiled patterns, because that would add state that depends on regex. Calling java.util.regex directly would also change how failures surface, and so would change the behaviour callers see.

The lookup stays inside the existing try block. If forName or getMethod fails, the field is only assigned after getMethod succeeds, so nothing is stored. The caller still gets the BIBaseRuntimeException with key "Pattern_0001" and the original cause, and the next call tries the lookup again. Two threads racing on the first call may both do the lookup and store equivalent Method objects. That is harmless, so I add no lock. The comment above the try block, about getMethod throwing NoSuchMethodException on a mismatch, stays true. A test should call matches("a+", "aaa") twice and expect true both times, and call matches("a", "ba") and expect false. It should also check that a malformed pattern such as "(" still throws the wrapped exception both before and after the cache is filled.

Today matches("a+", "aaa") does four lookups and one invoke on every call and returns true. With the cache, the first call behaves the same. Each later call does only the invoke and still returns true. A bad pattern still surfaces from invoke, so its wrapping does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs three java.util.regex operations, whole-string matching, splitting and replace-all, through
  * static helpers. These helpers do not link to the Java classes directly; they look up the classes
- * and methods by name with reflection on every call. Each helper catches failures from the lookup,
+ * and methods by name with reflection on every call, except that matches reuses the method it found
+ * on first use. Each helper catches failures from the lookup,
  * the invocation or the regex itself. Exceptions that map to java.lang.Exception are rethrown as a
  * BIBaseRuntimeException with the message key "Pattern_0001" and the original as cause, and other
  * exceptions are rethrown unchanged. Only replaceAll checks its input for null.
@@ -13,6 +14,9 @@
 	[global::System.Obsolete()]
 	public class Pattern : java.lang.Object
 	{
+		// Pattern.matches(String, CharSequence), resolved by the first successful call to matches.
+		private static global::java.lang.reflect.Method cachedMatchesMethod;
+		
 		[global::IKVM.Attributes.LineNumberTable(12)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Pattern()
@@ -31,14 +35,21 @@
 			// into the wrapped exception.
 			try
 			{
-				global::java.lang.Class patternClass = global::java.lang.Class.forName("java.util.regex.Pattern");
-				global::java.lang.Class stringClass = global::java.lang.Class.forName("java.lang.String");
-				global::java.lang.Class charSequenceClass = global::java.lang.Class.forName("java.lang.CharSequence");
-				global::java.lang.reflect.Method matchesMethod = patternClass.getMethod("matches", new global::java.lang.Class[]
+				// The lookup runs only until it succeeds once; a failed lookup stores nothing and is
+				// retried on the next call. Racing first calls just resolve the same method twice.
+				global::java.lang.reflect.Method matchesMethod = cachedMatchesMethod;
+				if (matchesMethod == null)
 				{
-					stringClass,
-					charSequenceClass
-				});
+					global::java.lang.Class patternClass = global::java.lang.Class.forName("java.util.regex.Pattern");
+					global::java.lang.Class stringClass = global::java.lang.Class.forName("java.lang.String");
+					global::java.lang.Class charSequenceClass = global::java.lang.Class.forName("java.lang.CharSequence");
+					matchesMethod = patternClass.getMethod("matches", new global::java.lang.Class[]
+					{
+						stringClass,
+						charSequenceClass
+					});
+					cachedMatchesMethod = matchesMethod;
+				}
 				// The method is static, so the receiver is null. It compiles regex and tests it
 				// against the whole input, so matches("a+", "aaa") is true but matches("a", "ba")
 				// is false.
